When the stall watch sees the scale stop moving, it suspends the job, and the job then sits idle until an operator resumes it by hand. A brief hold-up in supply leaves a tank parked for as long as nobody is watching. Jobs should be able to resume on their own a set number of seconds after a stall suspension, a limited number of times in a row. Once that limit is reached, the job should wait for the operator as it does today. The behaviour must stay off unless a job is configured for it. A pause that an operator requested must never be lifted automatically.

Today the stall watch works like this. StartAlarm records a baseline time and scale reading. IsAlarm waits until Params.AutoAlarm seconds have passed since that baseline and then compares the current reading with the stored one. If the difference lies strictly inside (-AlarmWeight, AlarmWeight), it sets IsAutoAlarm, calls Suspend and returns true. Suspend only sets flags. The next Run stops the strategy's devices, sets IsSuspend and clears IsDoing. From then on, every Run on a suspended job calls Delay, which sleeps one second, and returns. Only Recovery clears IsSuspend and IsAutoAlarm. Until someone calls it, the job stays parked, however short the cause of the stall was.

So the gap is that the only way out of a stall suspension is manual. The intervals are already configured per job in AutoJobParams, so the natural home for the new settings is the same class. I add two of them. AutoResume is the number of seconds to wait after the job is parked. AutoResumeMax is how many automatic resumes are allowed in a row. Both default to zero, and the feature acts only when both are positive. The constructor keeps reading ALARM_AUTO and ALARM_WEIGHT exactly as before and sets the two new values to zero explicitly. I do not read new configuration keys, because I cannot rely on what ConfigData.GetOne returns for a missing key, and the constructor would throw on a bad entry. Callers that want the behaviour set the values on Params, which is already a public settable object.

The most important rule is to tell a stall suspension apart from a manual one. IsAutoAlarm is not enough for this. It is set by IsAlarm and cleared only by Recovery. If an operator suspends a job that is already parked by a stall, IsAutoAlarm is still true, and an automatic resume would override the operator's intent. I therefore keep a private flag, mStallSuspend. Suspend clears it, and IsAlarm sets it right after its own call to Suspend. Any manual Suspend, including one made after a stall, turns automatic resume off for that suspension, while the stall path still marks itself.

The timer should start when the devices have actually stopped, not when IsAlarm raised the request. I record mSuspendTime in Run, in the block that turns mToSuspend into IsSuspend. That block comes after Handler.Stop has run for the pending mIsStop. A job that returns from saved state already marked IsSuspend never passes through that block, so mStallSuspend is false and it waits for the operator as before.

In Run, the IsSuspend branch now asks a private TryAutoResume whether to lift the suspension. If it says no, the branch sleeps and returns exactly as today. If it says yes, the suspension is lifted and control falls through to Handler.Work in the same call, instead of spending one more second asleep. The End handling sits above this branch, so an End request still wins over a pending resume.

TryAutoResume returns false in three cases: mStallSuspend is false, AutoResume is zero or negative, or AutoResumeCount has already reached AutoResumeMax. With AutoResumeMax at zero or below, the count, which starts at zero, is never below it, so that setting alone disables the feature. After those checks, it returns false while mSuspendTime plus AutoResume seconds still lies in the future. Otherwise it calls Recovery and then restores the incremented count. Recovery clears the count, and the automatic path must not lose it.

Recovery itself now clears mStallSuspend and resets AutoResumeCount to zero. An operator's resume is a deliberate decision and should give the job a fresh allowance. Recovery's existing work on IsSuspend and IsAutoAlarm is unchanged, so the existing callers of Recovery get the same result they get today, plus the reset of state they never saw before.

The count should measure consecutive stalls, not stalls over the job's whole life. A tank that stalls once early and once an hour later, with steady progress in between, should not use up its allowance. IsAlarm already has the right place for this: its else branch runs when the weight moved by at least AlarmWeight and moves the baseline forward. Resetting AutoResumeCount there means the limit counts only stalls with no movement between them.

I expose AutoResumeCount as a public property with a private setter, so a display can show how many tries remain, as the test screen already shows the suspend state. I mark it JsonIgnore. The job's own serialized shape then stays as it is, and the new runtime state is neither written nor expected on load. The two new Params values are plain settings. If they are serialized, jobs saved earlier will simply load them as zero, which means off.

A worked example shows the difference. Take AutoAlarm 60, AlarmWeight 2, AutoResume 30 and AutoResumeMax 2. The reading goes from 100.0 to 101.5 over the interval, so IsAlarm suspends the job. The next Run stops the devices and records the time as t0. Under the present lines, the job sleeps one second per Run from then on until someone calls Recovery. Under the new lines, TryAutoResume keeps refusing while now is before t0 plus 30 seconds. On the first Run at or after that moment it calls Recovery, sets the count to 1, and Run goes on into Work. The strategy restarts its step and, per the existing comments, calls StartAlarm again. If the tank stalls a second time without moving, the count becomes 2 after the next wait. On a third stall in a row, 2 is not below 2, so the job stays parked until an operator resumes it, exactly as it does now.

A second case: the same settings, with a first stall, an automatic resume, and then a reading that goes from 100.0 to 105.0 in the next interval. The else branch of IsAlarm moves the baseline and resets the count to 0. A later stall is therefore again allowed two automatic resumes.

Timing has one coarse edge. A suspended Run sleeps one second before returning, so the resume happens up to about a second after the limit, not on it. That is fine at the scale of these intervals. Another edge is an operator who calls Suspend while a stall resume is still pending. Suspend clears mStallSuspend, the next Run re-records mSuspendTime, and TryAutoResume refuses from then on. An End request during the wait is handled before the suspend branch, so the job is removed as before.

Several comments would become false and need rewording: the header's summary of the stall watch, the constructor's note that the parameters come from configuration, the IsAlarm note that a job restarts after Recovery, and the note in Run that a suspended job sleeps until Recovery.

A test should cover these points. With both settings at zero, a stalled job never resumes. A stall suspension resumes on the first Run at or after AutoResume seconds and calls Work in that same Run. The count stops further resumes once it reaches AutoResumeMax. Movement in IsAlarm resets the count. Recovery resets the count. A manual Suspend, even one made on top of a stall suspension, is never lifted automatically.

@@ -4,7 +4,9 @@
  * strategy sets before it calls the operator proxy. Stop, suspend and end requests only set flags.
  * Run acts on them in that order and otherwise calls the strategy's Work once. A stall watch
  * compares scale readings over a configured interval and suspends the job when the weight stops
- * moving.
+ * moving. A job parked by the stall watch can optionally resume on its own after a configured
+ * number of seconds, a limited number of times in a row; a manual suspension always waits for the
+ * operator.
  */
 using LineAuto.Strategy;
 using LineData;
@@ -49,6 +51,18 @@
 
         private double mAlarmWeight;
 
+        /// <summary>
+        /// When Run parked the job, after the strategy's devices were stopped. Used to time an
+        /// automatic resume after a stall.
+        /// </summary>
+        private DateTime mSuspendTime;
+
+        /// <summary>
+        /// True only while the current suspension comes from the stall watch. Suspend clears it,
+        /// so an operator's pause is never lifted automatically.
+        /// </summary>
+        private bool mStallSuspend;
+
         #endregion
 
         #region 属性
@@ -136,12 +150,15 @@
         {
             mContext = context;
 
-            // Read from configuration for every new job. int.Parse throws on a non-integer entry,
-            // which stops the Start method before the job is added.
+            // The alarm values are read from configuration for every new job. int.Parse throws on
+            // a non-integer entry, which stops the Start method before the job is added. Automatic
+            // resume is off by default; callers turn it on by setting both values on Params.
             this.Params = new AutoJobParams()
             {
                 AutoAlarm = int.Parse(ConfigData.GetOne("ALARM_AUTO")),
-                AlarmWeight = int.Parse(ConfigData.GetOne("ALARM_WEIGHT"))
+                AlarmWeight = int.Parse(ConfigData.GetOne("ALARM_WEIGHT")),
+                AutoResume = 0,
+                AutoResumeMax = 0
             };
         }
 
@@ -150,6 +167,13 @@
         #region 报警相关
 
         public bool IsAutoAlarm { get; set; }
+
+        /// <summary>
+        /// 自动恢复次数：number of automatic resumes since the weight last moved or since the
+        /// operator last called Recovery.
+        /// </summary>
+        [JsonIgnore]
+        public int AutoResumeCount { get; private set; }
 
         /// <summary>
         /// 开始报警
@@ -182,15 +206,19 @@
                 {
                     this.IsAutoAlarm = true;
                     // The next Run stops the strategy's devices and parks the job. The shown
-                    // strategies clear IsStart in Stop, so after Recovery the step restarts with
-                    // fresh targets.
+                    // strategies clear IsStart in Stop, so after Recovery or an automatic resume
+                    // the step restarts with fresh targets.
                     this.Suspend();
+                    // Set after Suspend, which clears it for manual pauses.
+                    this.mStallSuspend = true;
                     return true;
                 }
                 else
                 {
                     this.mAlarmTime = DateTime.Now;
                     this.mAlarmWeight = weight;
+                    // The weight moves again, so later stalls count from zero.
+                    this.AutoResumeCount = 0;
                 }
             }
             return false;
@@ -259,15 +287,45 @@
                 this.mToSuspend = false;
                 this.IsSuspend = true;
                 this.IsDoing = false;
+                this.mSuspendTime = DateTime.Now;
             }
             if (this.IsSuspend)
             {
-                // A suspended job sleeps one second per call until Recovery. An End request still
-                // goes through, because it is handled above.
-                this.Delay();
-                return;
+                // A suspended job sleeps one second per call until Recovery, or until a stall
+                // suspension is lifted automatically, in which case Work runs in this same call.
+                // An End request still goes through, because it is handled above.
+                if (!this.TryAutoResume())
+                {
+                    this.Delay();
+                    return;
+                }
             }
             this.Handler.Work();
+        }
+
+        /// <summary>
+        /// 自动恢复
+        /// </summary>
+        private bool TryAutoResume()
+        {
+            // Only a stall suspension is lifted, and only while both settings are positive and
+            // fewer than AutoResumeMax resumes have happened since the weight last moved.
+            if (!this.mStallSuspend
+                || this.Params.AutoResume <= 0
+                || this.AutoResumeCount >= this.Params.AutoResumeMax)
+            {
+                return false;
+            }
+            if (this.mSuspendTime.AddSeconds(this.Params.AutoResume) > DateTime.Now)
+            {
+                return false;
+            }
+            // Same as a manual Recovery, except the count is kept so that repeated stalls end in
+            // a suspension that waits for the operator.
+            var count = this.AutoResumeCount + 1;
+            this.Recovery();
+            this.AutoResumeCount = count;
+            return true;
         }
 
         /// <summary>
@@ -280,6 +338,7 @@
             this.IsDoing = true;
             this.mIsStop = true;
             this.mToSuspend = true;
+            this.mStallSuspend = false;
         }
 
         /// <summary>
@@ -291,6 +350,9 @@
             // restart.
             this.IsSuspend = false;
             this.IsAutoAlarm = false;
+            // An operator's resume gives the job a fresh allowance of automatic resumes.
+            this.mStallSuspend = false;
+            this.AutoResumeCount = 0;
         }
 
         /// <summary>
@@ -362,6 +424,18 @@
         /// 自动报警重量
         /// </summary>
         public double AlarmWeight { get; set; }
+
+        /// <summary>
+        /// 自动恢复秒：seconds after a stall suspension before the job resumes on its own; zero or
+        /// less turns automatic resume off
+        /// </summary>
+        public int AutoResume { get; set; }
+
+        /// <summary>
+        /// 自动恢复次数上限：automatic resumes allowed in a row without the weight moving; zero or
+        /// less turns automatic resume off
+        /// </summary>
+        public int AutoResumeMax { get; set; }
     }
 
     /// <summary>
